Every tap or button command is followed by a fixed 150 frames. Tests and people at the console cannot watch a block at a chosen moment right after a tap. A number after "toque" or a button name, such as "toque 10", is silently ignored. It should set how many frames run after that tap.

Today Ejecutar splits the line into words. A lone number runs that many frames. "toque" taps the centre of the screen, and a registered button name taps the centre of that button's rectangle. Two words that end in a number send a message to JuegoMain. Every branch that does not return early ends in the same Fotogramas(150). So "toque 10" taps and then runs 150 frames, and the 10 is dropped without a word. Anything that happens within those 2.5 seconds after a tap cannot be seen from the command line. That includes a falling block, the camera moving, or a panel showing briefly. Callers work around this by calling Fotogramas directly, as the fall tests do with counts like 115 and 61.

The cleanest fix is to let the tap commands take an optional second word as the frame count. A separate frame command after a plain tap does not work, because the 150 frames have already run by then. The message form already uses its second word as the message's argument, so its meaning stays the same and it still runs 150 frames. I compute the count once, before the branches: 150 by default, or the parsed number when the first word is "toque" or a known button and there are exactly two words. The closing call then runs that count. A non-numeric or extra word after a tap keeps today's behaviour of tapping and running 150 frames, so no existing command changes its result.

A negative count would make the loop in Fotogramas run nothing anyway, so I clamp it to zero to make that explicit. A count of zero probably leaves the tap unprocessed, since the EventSystem's Update is what turns a tap into a click. That is worth knowing, but it is not an error. The comment above the final frame run claims 2.5 seconds after every tap, which is no longer true, so it has to change.

For example, "toque 10" today taps and runs 150 frames; afterwards it taps and runs 10. "btnRestart" alone and "cambiarPiel 3" run 150 frames both today and afterwards. A test should check that "toque" alone still leaves the camera where it does now. It should also check that "toque 10" followed by 140 frames gives the same screen as "toque".

@@ -148,6 +148,11 @@
 			Fotogramas(n);
 			return Pantalla();
 		}
+		// A tap may name how many frames follow it, as in "toque 10" or "btnPausa 30"; without a
+		// number, or with more words, 150 run as before.
+		int frames = 150;
+		if ((partes[0] == "toque" || botones.ContainsKey(partes[0])) && partes.Length == 2 && int.TryParse(partes[1], out n))
+			frames = Math.Max(0, n);
 		if (partes[0] == "toque") {
 			// The screen's centre, which among the buttons only btnTap covers.
 			Escena.Tocar(new Vector2(540, 960));
@@ -164,8 +169,9 @@
 		} else {
 			return "no entiendo: " + comando;
 		}
-		// 2.5 seconds at 60 frames a second after each tap or message.
-		Fotogramas(150);
+		// After a tap, the frames it names or else 2.5 seconds at 60 frames a second; after a
+		// message, always those 150.
+		Fotogramas(frames);
 		return Pantalla();
 	}
 
